A job log entry cannot be saved once a message or title outgrows its column. `Log` holds free-form reasons and results but maps to a 1000-character column. `JobTitle`, `HostId`, `HostIp` and `Status` have similar fixed limits. Nothing on the model stops a longer value, so an entry for an unusually verbose failure may be lost at the moment it matters most.

Every log entry should fit its columns. Free text that is cut should show that it was cut. The short descriptive fields should simply be kept to their width. `JobId` must stay exactly as given.

Today the model is a plain property bag. Every column is an auto-property with `get; set;`. The only knowledge of the column widths lives in the mapping attributes: 256 for `job_title`, 50 each for `host_id` and `host_ip`, 30 for `status`, and 1000 for the `log` text column. The comment inside `Log` already admits the problem: job log text embeds free-form reasons and results, so long messages may not fit. Nothing acts on that. Whatever a caller assigns is held unchanged and handed to persistence.

The model is built in two spots in the job service base, with `new TimerJobLogModel()` and then property assignments. Those spots are the ones most likely to stuff exception text or a job result into `Log`. Because they only assign properties, the model itself is the one place where fitting the values covers every writer. That is why I want the limit enforced in the setters. I do not want a helper that each caller must remember to call, and I do not want a change in the persistence layer, which serves many tables.

The widths should exist once. I will introduce private constants for the five limits and use them both in the mapping attributes and in the setters. A constant is a valid attribute argument, and the mapping keeps the same numbers: 256, 50, 50, 30 and 1000. So the table description does not change, and sorting through `JsonHelper.GetOrderConditions(typeof(TimerJobLogModel), sort)` sees the same attributes as before. If a width ever changes, the attribute and the truncation move together.

The fields fall into two groups. `JobTitle` and `Log` are human-readable text. When they are cut, a reader of the log should know that something is missing, so they end with a short mark, "...", that counts toward the limit. `HostId`, `HostIp` and `Status` are short descriptive values. A trailing mark there would only eat scarce width and could make a status look like a different word, so those are cut plainly. A single private static helper takes the value, the limit and whether to mark the cut, and the setters call it with the right flag.

`JobId` is deliberately left alone. It is the key that ties a log row back to its job. A silently shortened id would point at nothing, or at the wrong job, which is worse than a failed save. `Type` is an enum, and the existing comment already states that its names must fit in 20 characters, so there is no runtime value to fit there. `LogTime` is numeric and stays stamped in the constructor as it is.

The helper returns the value unchanged when it is null or no longer than the limit. Existing short entries therefore behave exactly as before, and a null title or status stays null rather than becoming an empty string. When the value is too long, the helper keeps the first `limit - mark length` characters and appends the mark. If the limit is too small to hold the mark, it falls back to a plain cut, which means the result never exceeds the limit.

One subtle case is the cut position. Log text here is likely to contain Chinese characters and sometimes characters outside the basic plane. A plain `Substring` could split a surrogate pair and leave a lone high surrogate at the end, which some drivers reject or turn into a replacement character. If the character just before the cut is a high surrogate, the helper steps back by one. The result is then one character shorter than the limit, but it is still within the limit and still valid text.

Here are two examples. A `Log` of 1500 characters is stored today at full length, 1500, and the save depends entirely on how the database treats an oversized value. With the change, `Log` becomes the first 997 characters followed by "...", exactly 1000 characters. A `Status` of 35 characters becomes its first 30 characters with no mark. A `Log` of exactly 1000 characters is returned untouched, because the comparison is "longer than", not "at least".

Moving from auto-properties to explicit backing fields has one side effect I need to keep in mind. The class is `[Serializable]`, and field-based binary serialization names the compiler-generated backing fields. Log entries are probably persisted only through the table mapping and never kept in binary form, but that still has to be checked. The stored table format itself does not change: column names, widths and order numbers in the attributes all stay the same.

The comment inside `Log` becomes false as written. It should now say that longer text is cut on assignment and ends with the mark, so the entry still saves and the cut is visible. The Type comment stays accurate, and so do the constructor comment and all the other XML summaries.

Callers keep compiling unchanged. Every property keeps its name, type and public get/set. The only observable difference is that an oversized value read back from the model is shorter than what was assigned. This is exactly the behaviour the task asks for. A caller that assigns and reads back a short value sees no difference at all.

Tests should pin down several cases. Null stays null. A value at exactly the limit is untouched. A value one over the limit on `Log` yields 997 characters plus the mark. The same overflow on `Status` yields a plain 30-character cut. A string whose character at the cut point closes a surrogate pair is cut before the pair. `JobId` longer than 40 characters is kept in full. A test should also assert that the mapping attributes still report 256, 50, 50, 30 and 1000.

@@ -22,6 +22,21 @@
             // saving.
             LogTime = ExtendMethods.ToLongTimeStamp(DateTime.Now);
         }
+
+        // 列宽与下方映射特性共用同一组常量，赋值时按此截断，避免超长内容导致日志无法保存。
+        // JobId 作为关联任务的键不截断。
+        private const int JobTitleMaxLength = 256;
+        private const int HostIdMaxLength = 50;
+        private const int HostIpMaxLength = 50;
+        private const int StatusMaxLength = 30;
+        private const int LogMaxLength = 1000;
+        private const string TruncatedMark = "...";
+
+        private string _jobTitle;
+        private string _hostId;
+        private string _hostIp;
+        private string _status;
+        private string _log;
 
         #region GeneratedCode
 
@@ -48,11 +63,11 @@
         /// <summary>
         /// 标题{ job_title, job_title}
         /// </summary>
-        [StringType("job_title", "job_title", "标题", 24, 256)]
+        [StringType("job_title", "job_title", "标题", 24, JobTitleMaxLength)]
         public string JobTitle
         {
-            get;
-            set;
+            get { return _jobTitle; }
+            set { _jobTitle = FitLength(value, JobTitleMaxLength, true); }
         }
 
 
@@ -70,45 +85,68 @@
         /// <summary>
         /// 主机ID{ host_id, host_id}
         /// </summary>
-        [StringType("host_id", "host_id", "主机ID", 26, 50)]
+        [StringType("host_id", "host_id", "主机ID", 26, HostIdMaxLength)]
         public string HostId
         {
-            get;
-            set;
+            get { return _hostId; }
+            set { _hostId = FitLength(value, HostIdMaxLength, false); }
         }
 
         /// <summary>
         /// 主机IP{ host_ip, host_ip}
         /// </summary>
-        [StringType("host_ip", "host_ip", "主机IP", 27, 50)]
+        [StringType("host_ip", "host_ip", "主机IP", 27, HostIpMaxLength)]
         public string HostIp
         {
-            get;
-            set;
+            get { return _hostIp; }
+            set { _hostIp = FitLength(value, HostIpMaxLength, false); }
         }
 
         /// <summary>
         /// 状态{ status, status}
         /// </summary>
-        [StringType("status", "status", "状态", 28, 30)]
+        [StringType("status", "status", "状态", 28, StatusMaxLength)]
         public string Status
         {
-            get;
-            set;
+            get { return _status; }
+            set { _status = FitLength(value, StatusMaxLength, false); }
         }
 
         /// <summary>
         /// 内容{ log, 内容}
         /// </summary>
-        [TextType("log", "log", "内容", 30, 1000)]
+        [TextType("log", "log", "内容", 30, LogMaxLength)]
         public string Log
         {
-            // Log is limited to 1000 characters, and job log text embeds free-form reasons and
-            // results, so long messages may not fit.
-            get;
-            set;
+            // Log is limited to LogMaxLength characters; longer text (free-form reasons and
+            // results) is cut on assignment and ends with TruncatedMark, so the entry still
+            // saves and the cut is visible.
+            get { return _log; }
+            set { _log = FitLength(value, LogMaxLength, true); }
         }
 
         #endregion
+
+        /// <summary>
+        /// 按列宽截断字符串；文本类字段超长时在末尾加上截断标记，标记计入长度
+        /// </summary>
+        private static string FitLength(string value, int maxLength, bool markTruncation)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            string mark = markTruncation && maxLength > TruncatedMark.Length ? TruncatedMark : string.Empty;
+            int cut = maxLength - mark.Length;
+
+            // 不在代理对中间截断，避免留下孤立的高位代理字符
+            if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+
+            return value.Substring(0, cut) + mark;
+        }
     }
 }
